Volume hotkeys always move the level by exactly 1 and assume a 0..30 scale. Both numbers are fixed inside the action, so a monitor with a different maximum cannot be served. On such a monitor the volume is clamped wrongly and the OSD bar shows the wrong fraction. Stepping 1 unit at a time through a wide range is also tedious.

Callers need a way to set the maximum volume and the step size per action. Off-grid volumes should snap to the step grid. Invalid settings should be rejected up front. Existing callers must keep today's 0..30, step-1 behaviour.

Today `RunAction` builds `range` as the literal tuple `(Min: 0, Max: 30)`. That tuple does two jobs. It is the clamp for the result of `ComputeVolumeAdjustment`, and its `Max` becomes the denominator of the OSD proportion in `ShowOsd`. The Up and Down arms of the switch add or subtract a hard-coded 1 from `muted_volume_base`. No part of the record lets a caller change either number, and the `HotkeyOptions` overload does not affect them either.

So the scale of 30 and the step of 1 are policy written into the action itself. A monitor whose volume runs to a different maximum has two problems. The clamp cuts it off at 30, and the OSD divides by 30 and shows a misleading bar. Users who want coarser steps have no way to get them.

The natural home for these settings is the record's positional parameters. `Type`, `OsdManager` and `VolumeState` already arrive that way. The service builds the three volume actions with exactly those three arguments. So I add `MaxVolume` and `VolumeStep` as trailing optional parameters. Their defaults are two public constants holding 30 and 1. The three-argument construction keeps compiling and keeps producing exactly today's behaviour. I qualify the constants with the record name in the default-value expressions so that name lookup is unambiguous there.

I considered reading these values from `HotkeyOptions`, since `RunAction` already receives it. But nothing this action does today uses that type, and per-call options are the wrong lifetime for a monitor's scale. The scale belongs to the action that is bound to a key. Keeping it on the record also means the value is fixed once, when the hotkey is wired up.

Validation should happen at construction, not on a key press. I declare explicit `MaxVolume` and `VolumeStep` properties whose initializers check the primary-constructor parameters and throw `ArgumentOutOfRangeException` when a value is bad. `MaxVolume` must be positive. Zero would make the OSD proportion divide by zero, and anything negative would make `Math.Clamp` throw because min exceeds max. `VolumeStep` must be positive and no larger than `MaxVolume`. Inside the initializer the names refer to the parameters, so the check on the step compares against the raw max. The max initializer runs first, so a bad max is reported before the step is looked at. The properties are get-only. This also means a `with` expression cannot slip an unchecked value past the initializers.

For stepping I add a small static helper that moves one step from a base volume. It snaps to multiples of the step instead of simply adding it. With a step of 5, Up at 12 gives 15 rather than 17, and Down at 12 gives 10 rather than 7. On the grid it moves a full step: Down at 15 gives 10 and Up at 15 gives 20. Without snapping, a level set from the monitor's own menu would leave every later press stuck off the grid. The helper computes the remainder of base modulo step. Up returns base minus remainder plus step. Down returns base minus step when the remainder is zero and base minus remainder otherwise.

With the default step of 1 the remainder is always zero, so Up gives base+1 and Down gives base−1. That is exactly the present arithmetic. Mute is untouched: it still yields 0 and stores `muted_volume_base`, or restores the stored value and clears it. `Math.Clamp` still bounds the final value, now to `range.Max`, which is `MaxVolume`. The Down-at-0 case still yields −1 with step 1, or −step otherwise, and clamps to 0.

Here are two concrete cases. With the defaults, current volume 12 and nothing stored, Up gives 13 today and 13 afterwards. The OSD proportion is 13/30 in both. With `MaxVolume` 20 and `VolumeStep` 5, current volume 12 and Up, the result becomes 15 and the OSD proportion is 15/20 = 0.75. Under the present code the same press would give 13, and the bar would show 13/30. If such a monitor reports 40, Up gives 45 and clamps to 20. Down gives 35 and also clamps to 20, so it takes a second press to move below the maximum. That matches today's clamp-first behaviour at step 1.

`ComputeVolumeAdjustment` gains a `step` parameter and passes it to the helper in the Up and Down arms. I pass `VolumeStep` in from `RunAction` rather than reading the property inside. That keeps the method driven only by its arguments, like the range already is, and easy to exercise in isolation. Its doc comments get the new parameter. The comments in `RunAction` that spell out "0..30" and the step-of-1 example would become false. I reword them to describe `MaxVolume` and show one example with a step of 5. The file header also moves from "volume" to "scale and step" wording. `ShowOsd` needs no change, because it already takes the maximum as an argument, and that argument now carries the configured value.

One edge case is the stored mute volume. It is computed before any stepping and is not snapped. Restoring after mute therefore returns the exact previous level, which is what a user expects from unmute. An off-grid restored level snaps only on the next Up or Down. Another edge case is a step equal to the maximum. Up from 0 then jumps straight to the maximum, and Down from any positive value below it drops to 0. The validation deliberately allows that, because it describes a simple on/off toggle.

Tests should pin the default behaviour first. Up, Down and Mute sequences with three-argument construction must give exactly today's numbers, including 12 → Mute → 0 → Mute → 12 and Down at 0 staying 0. Next come the snapping cases for step 5 at 12 and at 15, and clamping at a custom maximum. The OSD proportion should be checked against the custom maximum. Finally, construction with a max of 0 or a negative max must throw, as must a step of 0 or a step above the maximum. The exception should name the right parameter.

@@ -1,6 +1,8 @@
 /*
- * Carries out a mute, volume-up or volume-down hotkey on a monitor. RunAction reads the monitor's
- * volume and ComputeVolumeAdjustment derives the new volume and the remembered mute volume. The
+ * Carries out a mute, volume-up or volume-down hotkey on a monitor. The volume scale (MaxVolume)
+ * and the amount moved per press (VolumeStep) are configurable per action and default to 30 and 1.
+ * Up and Down snap to multiples of the step. RunAction reads the monitor's volume and
+ * ComputeVolumeAdjustment derives the new volume and the remembered mute volume. The
  * volume is then written back, the shared VolumeState is updated, and an OSD shows the level on
  * the monitor's first associated screen. VolumeState keeps the pre-mute volume between calls, so a
  * second mute restores it.
@@ -14,8 +16,28 @@
 internal record HotkeyActionVolumeControl(
     VolumeControlType Type,
     IOsdManager OsdManager,
-    VolumeState VolumeState) : IHotkeyAction
+    VolumeState VolumeState,
+    int MaxVolume = HotkeyActionVolumeControl.DefaultMaxVolume,
+    int VolumeStep = HotkeyActionVolumeControl.DefaultVolumeStep) : IHotkeyAction
 {
+    /// <summary>既定の最大音量。</summary>
+    public const int DefaultMaxVolume = 30;
+
+    /// <summary>既定の1回あたりの音量変化量。</summary>
+    public const int DefaultVolumeStep = 1;
+
+    /// <summary>調整後の音量の最大値。OSDの割合の分母にもなります。</summary>
+    public int MaxVolume { get; } =
+        MaxVolume > 0 ?
+            MaxVolume :
+            throw new ArgumentOutOfRangeException(nameof(MaxVolume), MaxVolume, "MaxVolume must be positive");
+
+    /// <summary>音量アップ・ダウン1回あたりの変化量。</summary>
+    public int VolumeStep { get; } =
+        VolumeStep > 0 && VolumeStep <= MaxVolume ?
+            VolumeStep :
+            throw new ArgumentOutOfRangeException(nameof(VolumeStep), VolumeStep, "VolumeStep must be between 1 and MaxVolume");
+
     /// <inheritdoc/>
     public void RunAction(IEvsatorMonitor monitor)
     {
@@ -25,17 +47,18 @@
     /// <inheritdoc/>
     public void RunAction(IEvsatorMonitor monitor, HotkeyOptions options)
     {
-        // Every result is clamped to 0..30, and the maximum is also the denominator of the OSD
-        // proportion.
-        var range = (Min: 0, Max: 30);
-        // Example with 12 stored as the mute volume: Mute at 12 gives 0 and stores 12. Mute again
-        // at 0 restores 12 and clears the stored value. Up at 0 would give 13 and Down 11. Down at
-        // 0 with nothing stored clamps -1 to 0.
+        // Every result is clamped to 0..MaxVolume, and the maximum is also the denominator of the
+        // OSD proportion.
+        var range = (Min: 0, Max: MaxVolume);
+        // Example with 12 stored as the mute volume and a step of 1: Mute at 12 gives 0 and stores
+        // 12. Mute again at 0 restores 12 and clears the stored value. Up at 0 would give 13 and
+        // Down 11. Down at 0 with nothing stored clamps -1 to 0. With a step of 5, Up at 12 gives
+        // 15 and Down at 12 gives 10, so off-grid volumes snap to the step grid.
         var current_volume = (int)monitor.Volume;
 
         (int result_volume, int? result_muted_volume) =
             ComputeVolumeAdjustment(Type, current_volume,
-            VolumeState.MutedVolume, range);
+            VolumeState.MutedVolume, range, VolumeStep);
 
         // 実行結果をモニタに適用する
         monitor.Volume = (uint)result_volume;
@@ -52,10 +75,11 @@
     /// <param name="current_volume">現在の音量。</param>
     /// <param name="muted_volume">直近のミュート音量。current_volumeが0でない場合は無視されます。</param>
     /// <param name="range">調整後の音量の最小値、最大値。</param>
+    /// <param name="step">音量アップ・ダウン1回あたりの変化量。1以上である必要があります。</param>
     /// <returns>音量調整操作の結果として音量とミュート音量。</returns>
     private (int Volume, int? MutedVolume) ComputeVolumeAdjustment(
         VolumeControlType type, int current_volume,
-        int? muted_volume, (int Min, int Max) range)
+        int? muted_volume, (int Min, int Max) range, int step)
     {
         // 基準の音量として、
         // 現在の音量が0でない場合にはその音量を、0の場合には直近のミュート音量を使用する
@@ -72,9 +96,9 @@
             VolumeControlType.Mute =>
                 (Volume: muted_volume_base, MutedVolume: null),
             VolumeControlType.Up =>
-                (Volume: muted_volume_base + 1, MutedVolume: null),
+                (Volume: StepVolume(muted_volume_base, step, up: true), MutedVolume: null),
             VolumeControlType.Down =>
-                (Volume: muted_volume_base - 1, MutedVolume: null),
+                (Volume: StepVolume(muted_volume_base, step, up: false), MutedVolume: null),
             _ => throw new InvalidOperationException("Unexpected volume control type"),
         };
 
@@ -83,6 +107,22 @@
             Math.Clamp(candidate_volume, range.Min, range.Max),
             candidate_muted_volume
             );
+    }
+
+    /// <summary>基準の音量から1段階だけ上げ下げした音量を算出します。</summary>
+    /// <remarks>
+    /// 基準の音量が変化量の倍数でない場合は、その方向で最も近い倍数に揃えます。
+    /// 例えば変化量5で基準が12の場合、アップは15、ダウンは10になります。
+    /// </remarks>
+    private static int StepVolume(int base_volume, int step, bool up)
+    {
+        var remainder = base_volume % step;
+        if (up)
+        {
+            return base_volume - remainder + step;
+        }
+
+        return remainder == 0 ? base_volume - step : base_volume - remainder;
     }
 
     private void ShowOsd(IEvsatorMonitor monitor, int volume, int volume_max)
